When a reload of the open browse fails, for instance because the stored procedure times out, the browse still shows the old rows but the report data has already lost tbDetail, so the next F7 has nothing to print. Starting a first load again in the same process also fails, because tbDetail from the earlier one is still there. A preview that throws leaves the filter applied to the report data. The report data should stay usable and match the browse in all three cases. A failed reload keeps the previous rows; errors surface as they do now.

The shared piece of state here is DataSourceReport, a static DataSet that F7 hands to the report preview. The browse grid has its own link to the same rows, through the DefaultView of a DataTable. Those two references are meant to point at the same table, and the problem is that there are several ways for them to stop doing so.

The clearest one is the refresh branch. After setting the three parameter values it checks whether DataSourceReport contains tbDetail and removes it, and only then calls SysObj.ExcuteReader. Everything that can go wrong with a query therefore goes wrong after the old table is already gone. The new table is added only much later, once the field layouts are rebuilt and the grid is bound.

Take a browse opened for January, where the user reloads for February. @StartDate becomes 20240201 and @EndDate becomes 20240229. If the procedure times out, the present lines have already taken tbDetail out, so Contains("tbDetail") is false afterwards. The grid was never rebound, so it still shows January. Pressing F7 then calls DSCopyWithFilter for a table name the set no longer holds, which probably throws, and at best there are no detail rows for the report.

The same happens without a database error. If the procedure returns no result set, Tables[0] throws, and that line also sits after the removal. So it is not enough to think of this as a connection problem; any failure between the removal and the later Add leaves the set short of a table.

The first-load branch has the mirror image of this. It calls DataSourceReport.Tables.Add with no check for an existing tbDetail. The set is static and is created once, so a table added by one browse is still there when a second first load runs in the same process. DataTableCollection.Add rejects a second table with the same name by throwing DuplicateNameException, and that happens before the FormBrowse is constructed, so no browse opens.

That second first load can come about in two ways. One is a host that starts the report again without ending the process. The other is a first attempt that got as far as the Add and then failed while building the browse, after which the user confirms the filter again. The first depends on how the host runs the report, which still has to be checked, but the second follows from the order of the lines alone.

The third gap is in oBrowse_F7. DSCopyWithFilter is applied to the set, the preview runs, and ResetFilter is called after it in a straight line. If Preview throws, ResetFilter is never reached, and the set stays in whatever filtered state the copy produced. A later preview then starts from that state instead of from the full rows the browse was loaded with.

For the loading side I want one rule: nothing touches DataSourceReport until a complete new table is in hand. So I split the work into two small static methods. LoadDetailTable runs cmd, takes the first table out of the returned DataSet and names it tbDetail. ReplaceDetailTable removes any present tbDetail from the report set and adds the new one. Both branches use both methods, which also does away with the two copies of the detach-and-rename lines.

With this the February example ends differently. ExcuteReader throws inside LoadDetailTable, ReplaceDetailTable is never called, and DataSourceReport still contains the January table, the very object the grid is bound to. F7 prints January, which is what the user sees on screen. For the repeated first load, Contains is true, the stale table is removed, and the new one goes in without an exception.

One alternative is to keep the early removal and put the old table back in a catch block. That needs the old table held in a local, a rethrow, and care over which steps have already run. Moving the removal later gives the same result with no recovery code. Another is to clear the whole set at the start of a first load, but the set also holds tbInfo, which is written by FrmLoc and probably already filled in by then, so clearing everything could lose it.

Where the swap sits in the refresh branch matters too. I keep it directly after the DataSource assignment, where the Add is today. If rebuilding the field layout throws, the grid has not been given the new source and the report set has not been given the new table, so both still refer to the old rows. Swapping straight after the query would put February in the report while the grid was still on January. The layouts are cleared before that point, as now, so a failure there can still leave the grid without its columns; I leave that order alone because whether CreateFieldLayout relies on an emptied grid still has to be checked.

For the preview I wrap only rm.Preview in a try with ResetFilter in the finally. DSCopyWithFilter stays outside, since undoing a filter that was never fully applied could raise a second error and hide the first. I add no catch: an exception from Preview leaves the handler as it does today, only now with the filter reset first. On the normal path the three calls run in the same order as before.

There are small side effects to weigh. During a reload the old and the new table are both alive until the swap, though the grid already holds on to the old one today, so this costs little. The parameters on cmd keep the values of a failed attempt, which does no harm because every refresh assigns all three again before running. FrmLoc's tbInfo may already carry the new dates when a reload fails; that is written elsewhere and would have to be looked at separately. The comments that describe the set, the refresh and the preview should state the new guarantees.

A test should drive the refresh with a command that fails and assert that DataSourceReport still contains the same tbDetail instance as before, then do the same with a command that returns no table. A second case should run two first loads against the same static set and expect one tbDetail holding the rows of the second. A third should make the preview throw and check that ResetFilter has run and the exception still comes out. An ordinary successful reload should end with exactly one tbDetail, the one whose DefaultView the grid shows.

@@ -4,7 +4,9 @@
  * calls CallGridVouchers. On the first call it builds the stored-procedure command, loads tbDetail
  * and opens a modal browse with key handlers: F7 previews the report, Ctrl+R reloads with the
  * form's current values, and Ctrl+L shows the filter form again. A refresh call (isFirstLoad
- * false) depends on the cmd and oBrowse created by an earlier first call.
+ * false) depends on the cmd and oBrowse created by an earlier first call. It puts the new tbDetail
+ * in place only after the query has returned it, so a failed query keeps the old rows in both the
+ * browse and the report data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
     {
         /// <summary>
         /// Holds tbInfo, written by FrmLoc, and tbDetail, written here. The whole set is passed to
-        /// the report preview.
+        /// the report preview. The set lives as long as the process, so a tbDetail from an earlier
+        /// first load can still be in it. ReplaceDetailTable is the only place here that swaps
+        /// the table.
         /// </summary>
         public static System.Data.DataSet DataSourceReport = new System.Data.DataSet();
         /// <summary>
@@ -113,13 +117,9 @@
                     cmd.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate);
                     cmd.Parameters.Add("@Condition", SqlDbType.NVarChar).Value = filter;
 
-                    DataSet tbDetail1 = SysObj.ExcuteReader(cmd);
-                    // The table is taken out of its returned DataSet because a DataTable can
-                    // belong to only one DataSet, and it must be added to DataSourceReport.
-                    tbDetail = tbDetail1.Tables[0];
-                    tbDetail1.Tables.Remove(tbDetail);
-                    tbDetail.TableName = "tbDetail";
-                    DataSourceReport.Tables.Add(tbDetail);
+                    tbDetail = LoadDetailTable();
+                    // Also drops a tbDetail left by an earlier first load in this process.
+                    ReplaceDetailTable(tbDetail);
                     // GetTableShow supplies the column layout for the browse, chosen by language.
                     oBrowse = new FormBrowse(SysObj, tbDetail.DefaultView, GetTableShow());
                
@@ -140,14 +140,9 @@
                     cmd.Parameters["@StartDate"].Value = string.IsNullOrEmpty(StartDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)StartDate);
                     cmd.Parameters["@EndDate"].Value = string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate);
                     cmd.Parameters["@Condition"].Value = filter;
-                    // The old tbDetail is removed first so the new table can take its name.
-                    if (DataSourceReport.Tables.Contains("tbDetail"))
-                        DataSourceReport.Tables.Remove("tbDetail");
-                    DataSet tbDetail1 = SysObj.ExcuteReader(cmd);
-                    
-                    tbDetail = tbDetail1.Tables[0];
-                    tbDetail1.Tables.Remove(tbDetail);
-                    tbDetail.TableName = "tbDetail";
+                    // The old tbDetail stays in DataSourceReport until the new one is loaded and
+                    // bound. If the query fails, browse and report both keep the old rows.
+                    tbDetail = LoadDetailTable();
                     string ShowTable1 = GetTableShow();
                     // The field layout and sum list are rebuilt from the new table before it is
                     // bound.
@@ -156,7 +151,9 @@
                     oBrowse.DataGrid.FieldLayouts.Add(fl);
                     SysFunc.CreateSumFieldList(SysObj, oBrowse.DataGrid as BasicGridView, ShowTable1);
                     oBrowse.DataGrid.DataSource = tbDetail.DefaultView;
-                    DataSourceReport.Tables.Add(tbDetail);
+                    // The report data follows as soon as the grid shows the new rows, so a
+                    // failure in the layout steps above leaves the old table in place.
+                    ReplaceDetailTable(tbDetail);
 
                     // Old summary definitions are cleared before UpdateSumaryFields recreates
                     // them.
@@ -185,6 +182,34 @@
         }
 
         /// <summary>
+        /// Runs cmd with its current parameter values and returns the first result table, named
+        /// tbDetail and belonging to no DataSet. DataSourceReport is not touched here, so an
+        /// exception from the query or a missing result table leaves the report data as it was.
+        /// </summary>
+        static DataTable LoadDetailTable()
+        {
+            DataSet dsResult = SysObj.ExcuteReader(cmd);
+            // The table is taken out of its returned DataSet because a DataTable can belong to
+            // only one DataSet, and it must be added to DataSourceReport.
+            DataTable tbResult = dsResult.Tables[0];
+            dsResult.Tables.Remove(tbResult);
+            tbResult.TableName = "tbDetail";
+            return tbResult;
+        }
+
+        /// <summary>
+        /// Makes the given table the only tbDetail of DataSourceReport. Call it with a fully
+        /// loaded table, because the previous tbDetail is dropped.
+        /// </summary>
+        static void ReplaceDetailTable(DataTable tbDetail)
+        {
+            // The old table is removed first so the new one can take its name.
+            if (DataSourceReport.Tables.Contains("tbDetail"))
+                DataSourceReport.Tables.Remove("tbDetail");
+            DataSourceReport.Tables.Add(tbDetail);
+        }
+
+        /// <summary>
         /// Sets isFirstLoad to false so the next OK refreshes the open browse, then shows the
         /// hidden filter form. Each press attaches another Closing handler, and each one behaves
         /// the same way.
@@ -221,14 +246,22 @@
 
         /// <summary>
         /// Passes the browse grid and DataSourceReport to DSCopyWithFilter for tbDetail before the
-        /// preview, and calls ResetFilter on tbDetail afterwards.
+        /// preview, and calls ResetFilter on tbDetail afterwards, also when the preview throws.
         /// </summary>
         static void oBrowse_F7(Object sender, EventArgs e)
         {
             ReportManager rm = new ReportManager(SysObj, CommandInfo["rep_file"].ToString(), KindStyleReport, nhom_bc);
             SysFunc.DSCopyWithFilter(oBrowse.frmBrw.oBrowse, ref DataSourceReport, "tbDetail");
-            rm.Preview(DataSourceReport);
-            SysFunc.ResetFilter(ref DataSourceReport, "tbDetail");
+            try
+            {
+                rm.Preview(DataSourceReport);
+            }
+            finally
+            {
+                // Without this a failed preview would leave the filter on the report data, and
+                // the next preview would start from it.
+                SysFunc.ResetFilter(ref DataSourceReport, "tbDetail");
+            }
         }
 
         /// <summary>
